Map items that hold their coordinates in a point member with a different name need two separate mappings that repeat that name, one for longitude and one for latitude. Let users name the point member once, so the two axes cannot drift apart, without disturbing existing mappings.

The longitude mapping defaults to "Point.X", so the series already assumes items that carry one point object with coordinate members; the latitude default is probably the matching "Point.Y". Once the point member has another name, say Location, that convention stops helping. The user must write "Location.X" and "Location.Y" in two properties, and if only one is changed, the axes read from different objects.

I add a PointMemberPath dependency property that takes just the member name. When it changes, PropertyUpdatedOverride sets LongitudeMemberPath and LatitudeMemberPath to that name plus ".X" and ".Y". I prefer this to teaching the view a third path. The view already reads its member paths from LongitudeMemberPath and LatitudeMemberPath, so writing to those keeps a single source of truth, and their own cases still call LongitudeMemberPathUpdated and its latitude counterpart. GeographicContourLineSeries and GeographicScatterAreaSeries both call the base PropertyUpdatedOverride, so both gain the option.

The default is null, and a null or empty value leaves both mappings alone; otherwise clearing the property would produce the useless path ".X". Clearing it therefore does not restore earlier mappings, and the property comment says that an empty value changes nothing. The individual paths remain settable, and the last assignment wins, so someone can set the point member and then override just one axis. Assigning the same point name again probably raises no change, so it would not undo such an override.

Today, setting only LongitudeMemberPath to "Location.X" leaves latitude on whatever it had before. With the new property, "Location" gives "Location.X" and "Location.Y" together, while "Data.Position" gives "Data.Position.X" and "Data.Position.Y". A test should pin down both results, check that the hosted series receives them, check that null and an empty string leave custom mappings intact, and check that a later LongitudeMemberPath assignment leaves latitude untouched.

@@ -52,6 +52,25 @@
 
 		#region Properties
 
+		#region PointMemberPath
+		internal const string PointMemberPathPropertyName = "PointMemberPath";
+		public static readonly DependencyProperty PointMemberPathProperty = DependencyProperty.Register(GeographicXYTriangulatingSeries.PointMemberPathPropertyName,
+			typeof(string), typeof(GeographicXYTriangulatingSeries), new PropertyMetadata(null, (DependencyObject sender, DependencyPropertyChangedEventArgs e) =>
+			{
+				(sender as GeographicXYTriangulatingSeries).RaisePropertyChanged(GeographicXYTriangulatingSeries.PointMemberPathPropertyName, e.OldValue, e.NewValue);
+			}));
+
+		/// <summary>
+		/// Gets or sets the path of an item member with X and Y values. Setting it maps both LongitudeMemberPath and LatitudeMemberPath; a null or empty value changes neither.
+		/// </summary>
+		[WFWidgetCategory("Data")]
+		public string PointMemberPath
+		{
+			get { return (string)this.GetValue(GeographicXYTriangulatingSeries.PointMemberPathProperty); }
+			set { this.SetValue(GeographicXYTriangulatingSeries.PointMemberPathProperty, value); }
+		}
+		#endregion // PointMemberPath
+
 		#region LongitudeMemberPath
 		internal const string LongitudeMemberPathPropertyName = "LongitudeMemberPath";
 		public static readonly DependencyProperty LongitudeMemberPathProperty = DependencyProperty.Register(GeographicXYTriangulatingSeries.LongitudeMemberPathPropertyName,
@@ -227,6 +246,14 @@
 				case "SeriesViewer":
 					this.GeographicXYView.OnSeriesViewerUpdated();
 					break;
+				case GeographicXYTriangulatingSeries.PointMemberPathPropertyName:
+					// This reaches the view only through the two member paths set here.
+					if (!string.IsNullOrEmpty(this.PointMemberPath))
+					{
+						this.LongitudeMemberPath = this.PointMemberPath + ".X";
+						this.LatitudeMemberPath = this.PointMemberPath + ".Y";
+					}
+					break;
 				case GeographicXYTriangulatingSeries.LongitudeMemberPathPropertyName:
 					this.GeographicXYView.LongitudeMemberPathUpdated();
 					break;
